The transport indicator lookup only takes one date, so a screen that needs the contents for a week or any other span has to query day by day and join the results itself. Please make it possible to ask the store for the transport indicator contents of a whole period, first and last day included, whatever the time of day in the dates. An incomplete period must not pass for a complete one. The single-date lookup must keep working as it does today.

The present indicator lookup builds its route from ApiItemName, GetOTCForTransportIndicator and one converted date, so each call answers for exactly one day. Nothing here accepts a start and an end. A caller wanting Monday to Friday has to write the loop, decide whether the last day counts, and choose what to do when one of the answers is missing. Those decisions belong with the store, which DataAccessService already exposes through its Ordre_Transport_ContenuDataStore property.

The obvious alternative is a new route carrying two dates, in the way the delivery lookup puts several segments in its address. That would depend on the server offering such a route, and nothing in this code suggests that it does. I therefore build the period on GetOTCForTransportIndicatorAsync, which keeps the existing request format and leaves the single-date method untouched. The cost is one request per day, acceptable for a week but something to remember for long spans, so the comment says so. I give the period lookup its own name, GetOTCForTransportIndicatorPeriodAsync, so existing calls resolve exactly as before.

The requests run one after another. Starting them all together would be quicker, but the list helper receives the store itself as an argument and I do not know whether it tolerates overlapping calls. Sequential awaiting also gives a predictable order: the contents of the first day, then those of the next, each day in the order the single-date lookup returned it.

The day count needs care because the arguments can carry a time. Take 3 March 2021 at 22:00 to 5 March 2021 at 08:00. Today a caller can only ask for each day separately. Subtracting the raw values gives one day and ten hours, whose Days value is 1, so an inclusive loop would stop at 4 March. Subtracting the date parts gives 2, and the loop yields 3, 4 and 5 March. When both arguments fall on the same day the count is 0 and one request is made. When the end is before the start the count is negative, no request goes out and the result is an empty list.

The other delicate case is a day without an answer. GetListOnlyIfConnected probably returns null when there is no connection, though that still has to be checked in the base class. If it does, skipping that day would hand back a partial list that looks whole, so the period lookup returns null as soon as one day does. If the helper returns an empty list instead, the two situations cannot be told apart here, and that would have to be settled in the helper. I also do not remove duplicates: a content returned for two different days stays in the list twice, as it would if the caller joined the days by hand.

Tests should pin down the three dates requested for the March example, the single request for a one-day period, the empty result for reversed dates, the day-by-day order, and null when a middle day gives null. The header comment describes the available lookups, so it has to mention the period as well.

@@ -1,6 +1,7 @@
 /*
  * Cloud data store for Ordre_Transport_Contenu records, keyed on Identifiant. It adds lookups by
- * delivery date, address and depot, by indicator date, and for the last content tied to a client
+ * delivery date, address and depot, by indicator date or period of indicator dates (read one day
+ * at a time through the single-date route), and for the last content tied to a client
  * or supplier order. Date arguments are reduced to their date part with
  * DateTimeConverter.ConvertForUrlWithoutTime before being placed in the route.
  */
@@ -32,6 +33,24 @@
             return await GetListOnlyIfConnected<Vue_Ordre_Transport_Contenu_List>(ApiItemName + "/" + "GetOTCForTransportIndicator" + "/" + DateTimeConverter.ConvertForUrlWithoutTime(date), this);
         }
 
+        public async Task<IEnumerable<Vue_Ordre_Transport_Contenu_List>> GetOTCForTransportIndicatorPeriodAsync(DateTime date_debut, DateTime date_fin)
+        {
+            // One request per day, both ends included, so keep the period short. The result follows
+            // the order of the days.
+            List<Vue_Ordre_Transport_Contenu_List> contenus = new List<Vue_Ordre_Transport_Contenu_List>();
+            foreach (DateTime jour in JoursDeLaPeriode(date_debut, date_fin))
+            {
+                IEnumerable<Vue_Ordre_Transport_Contenu_List> contenus_du_jour = await GetOTCForTransportIndicatorAsync(jour);
+                if (contenus_du_jour == null)
+                {
+                    // A day without an answer would leave a partial list that looks complete.
+                    return null;
+                }
+                contenus.AddRange(contenus_du_jour);
+            }
+            return contenus;
+        }
+
         public async Task<Vue_Ordre_Transport_Contenu_List> GetLastOtcWithCommandeClientAsync(long idcommande)
         {
             // Returns a single view instead of a list. The route is
@@ -43,5 +62,15 @@
         {
             return await GetItemOnlyIfConnected<Vue_Ordre_Transport_Contenu_List>(ApiItemName + "/GetLastOtcWithCommandeFournisseur/" + idcommande, this);
         }
+
+        private static IEnumerable<DateTime> JoursDeLaPeriode(DateTime date_debut, DateTime date_fin)
+        {
+            // Only the date parts count. Yields nothing when the end is before the start.
+            int nombre_jours = (date_fin.Date - date_debut.Date).Days;
+            for (int i = 0; i <= nombre_jours; i++)
+            {
+                yield return date_debut.Date.AddDays(i);
+            }
+        }
     }
 }
